The face group list can show the same group several times. If a reload starts while the first load or another reload is still running, both results are appended and every group and its category appears twice. A group created while a query is running can be doubled in the same way. After overlapping loads, the list should hold each group once and reflect the most recently started load. The groups-loaded notification should still be raised once for the initial load, and only when the list has been filled, because restoring a saved group view depends on finding its group there.

Both LoadGroup and ReloadGroup query the groups in a LibraryAdapter callback and post the finished view models to the Dispatcher at Background priority, where AddCreatedGroups appends them to faceGroupList. The weak point is the gap between starting a query and appending its result. ReloadGroup clears the list at once, on the calling thread, but nothing ties a result that arrives later to the clear it belongs to. AddCreatedGroups checks only that the enumerator is not null, then appends whatever it is given.

Take a library with groups 4 and 9. LoadGroup starts, and before its result is appended ReloadGroup is called. The clear empties a list that is already empty. Then the first result appends 4 and 9, and the second appends 4 and 9 again, so the list ends as 4, 9, 4, 9. An Add event goes out four times, and the category rebuild, which goes through the list, presumably gives four entries. Two quick calls to ReloadGroup end the same way, because both clears happen before either append.

The simplest idea is to clear the list again inside AddCreatedGroups, just before appending. That removes the doubles in this example, but it has two faults. It would throw away a group that was created after the query read the database. It also trusts the results to arrive in the order the loads were started, so a slower old query could replace a newer one. Skipping known keys alone is not enough either: a group deleted between the two queries would come back from the old result and stay, since the newer result has no way to take it out.

So I number the loads. LoadGroup and ReloadGroup each increment groupLoadVersion and capture the value, and AddCreatedGroups returns without doing anything if the number it is given is no longer the current one. In the example, the load carries 1 and the reload carries 2. The result with 1 arrives, finds 2 and is dropped. The result with 2 is appended, and the list is 4, 9. The order of arrival no longer matters, because only the newest number is ever accepted. The increment sits next to the existing Clear on the calling thread, which already has to be a thread that may touch the list, so the counter needs no locking of its own beyond what the list relies on today.

One source of doubles remains even with a single load. Elsewhere in the class, GenerateEmptyGroup is called when a face group is created and its result is announced with an Add event; it probably puts the group into the same list. If group 12 is created while a reload is running and the query already sees it, the list holds 12 and the result brings 12 again. I therefore append and announce a loaded group only if no entry has its GroupKey. The existing view model wins, since listeners have already been told about that instance. The same check covers a first LoadGroup that comes after a completed ReloadGroup.

For a group that is skipped this way I still call UpdatePersonGroupFaceCount. The present loop calls it for every loaded group, and the persons' counts should not depend on which of the two view models is kept.

Dropping a stale result has a consequence for GroupsLoaded. Today LoadGroup posts that event right after its groups are added. If its result is dropped because a reload has taken over, the event would fire while the list is still empty. The last-view code calls LoadGroup and looks up its group in FaceGroups by key, so it probably relies on the event meaning that the list is filled. An early event would make it miss the group.

For that reason LoadGroup marks the event as pending, and both loads post ReportGroupsLoaded with their number after posting their groups. The method raises the event only for the current number and only while it is pending. In the example, the post carrying 1 does nothing and the post carrying 2 raises it once. A ReloadGroup with no load outstanding still raises nothing, as now. QueryFinished stays where it is in the finally block and is posted for LoadGroup even when its groups are dropped, so it still answers QueryStarted.

A failure needs a thought as well. If the newer query throws, its groups are never posted, the older result has been dropped, and the list stays empty until the next reload. GroupsLoaded then stays pending and is raised by that later reload. I prefer that to showing groups from a query that has been superseded.

A test should hold back the Dispatcher, call LoadGroup and then ReloadGroup over groups 4 and 9, and expect exactly those two keys, one Add event for each and a single GroupsLoaded raised when both are present. Further cases should cover two reloads in a row, results arriving in reverse order, a group created while a query is running, and a lone ReloadGroup that raises no GroupsLoaded.

@@ -367,6 +367,16 @@
         #region Group //.
 
         /// <summary>
+        /// Number of the most recently started group load. Results of older loads are dropped.
+        /// </summary>
+        private int groupLoadVersion;
+
+        /// <summary>
+        /// True from the call of LoadGroup until GroupsLoaded has been raised.
+        /// </summary>
+        private bool isGroupsLoadedPending;
+
+        /// <summary>
         /// Exposes faceGroupList itself, so callers see later additions and clears.
         /// </summary>
         internal IEnumerable<FacesGroupViewModel> FaceGroups {
@@ -391,29 +401,33 @@
             }
 
             this.isLoadGroupCalledOnce = true;
+            this.isGroupsLoadedPending = true;
+            int loadVersion = ++this.groupLoadVersion;
             LibraryAdapter.DeviceChanged += MediaLibraryAdapter_DeviceChanged;
 
             _ = Dispatcher.BeginInvoke((Action)this.QueryStarted);
             // The group query and the person counts run inside the adapter callback. Since
             // AddItemsToGroupView posts AddCreatedGroups and QueryFinished at Background priority
-            // before this post, GroupsLoaded is raised after the groups have been added.
+            // before this post, GroupsLoaded is raised after the groups have been added. If a
+            // reload has taken over in the meantime, that reload raises GroupsLoaded instead.
             _ = LibraryAdapter.BeginInvoke((MediaLibrary mediaLibrary) => {
                 IQueryable<FacesGroupViewModel> groups = GroupQuery(mediaLibrary.Entities);
 
-                AddItemsToGroupView(groups.GetEnumerator(), mediaLibrary.Entities);
-
-                _ = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
-                    GroupsLoaded.Invoke(this, EventArgs.Empty);
-                }));
+                AddItemsToGroupView(groups.GetEnumerator(), mediaLibrary.Entities, loadVersion);
+
+                _ = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                (Action)(() => ReportGroupsLoaded(loadVersion)));
             });
         }
 
         /// <summary>
-        /// The list is cleared on the calling thread before the query runs. Unlike LoadGroup, this
-        /// neither raises QueryStarted, QueryFinished or GroupsLoaded nor checks
-        /// isLoadGroupCalledOnce.
+        /// The list is cleared on the calling thread before the query runs, and the results of
+        /// loads that are still running are dropped. Unlike LoadGroup, this neither raises
+        /// QueryStarted or QueryFinished nor checks isLoadGroupCalledOnce. GroupsLoaded is raised
+        /// only when it is still pending from a LoadGroup call that this reload has replaced.
         /// </summary>
         public void ReloadGroup() {
+            int loadVersion = ++this.groupLoadVersion;
             this.faceGroupList.Clear();
 
             _ = LibraryAdapter.BeginInvoke((MediaLibrary mediaLibrary) => {
@@ -431,7 +445,9 @@
                     // Only the materialised cache is handed to the Dispatcher, and the query
                     // enumerator is disposed in the finally block inside the adapter callback.
                     _ = Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    (Action)(() => AddCreatedGroups(cache.GetEnumerator())));
+                    (Action)(() => AddCreatedGroups(cache.GetEnumerator(), loadVersion)));
+                    _ = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    (Action)(() => ReportGroupsLoaded(loadVersion)));
                 } finally {
                     groups.Dispose();
                 }
@@ -443,7 +459,7 @@
         /// finished view models. The finally block disposes the enumerator and still posts
         /// QueryFinished if enumeration throws. In that case AddCreatedGroups is never posted.
         /// </summary>
-        private void AddItemsToGroupView(IEnumerator<FacesGroupViewModel> enumerator, Entities entities) {
+        private void AddItemsToGroupView(IEnumerator<FacesGroupViewModel> enumerator, Entities entities, int loadVersion) {
             try {
                 List<FacesGroupViewModel> cache = new List<FacesGroupViewModel>();
                 while (enumerator.MoveNext()) {
@@ -453,7 +469,7 @@
                 }
 
                 _ = Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                (Action)(() => AddCreatedGroups(cache.GetEnumerator())));
+                (Action)(() => AddCreatedGroups(cache.GetEnumerator(), loadVersion)));
             } finally {
                 enumerator.Dispose();
 
@@ -462,21 +478,40 @@
         }
 
         /// <summary>
-        /// Each group is appended, announced with an Add event, and its persons' group counts are
-        /// updated. Categories are rebuilt once, after all the groups have been added.
-        /// </summary>
-        private void AddCreatedGroups(IEnumerator<FacesGroupViewModel> groups) {
-            if (groups == null) {
+        /// Does nothing when a newer load has been started since loadVersion was issued. A group
+        /// whose key is already in faceGroupList, for example because it was created while the
+        /// query ran, keeps its present view model. Every other group is appended and announced
+        /// with an Add event. The persons' group counts are updated for all loaded groups, and
+        /// the categories are rebuilt once at the end.
+        /// </summary>
+        private void AddCreatedGroups(IEnumerator<FacesGroupViewModel> groups, int loadVersion) {
+            if (groups == null || loadVersion != this.groupLoadVersion) {
                 return;
             }
 
             while (groups.MoveNext()) {
-                this.faceGroupList.Add(groups.Current);
-                OnFacesGroupChange(new FacesGroupEventArgs(groups.Current, FacesGroupAction.Add));
-                UpdatePersonGroupFaceCount(groups.Current.GroupKey, groups.Current.PersonKeys);
+                FacesGroupViewModel group = groups.Current;
+                if (!this.faceGroupList.Any(item => item.GroupKey == group.GroupKey)) {
+                    this.faceGroupList.Add(group);
+                    OnFacesGroupChange(new FacesGroupEventArgs(group, FacesGroupAction.Add));
+                }
+                UpdatePersonGroupFaceCount(group.GroupKey, group.PersonKeys);
             }
 
             CreateGroupCategory();
+        }
+
+        /// <summary>
+        /// Raises GroupsLoaded once per LoadGroup call, after the groups of the newest load have
+        /// been added. A load that has been replaced by a newer one raises nothing.
+        /// </summary>
+        private void ReportGroupsLoaded(int loadVersion) {
+            if (!this.isGroupsLoadedPending || loadVersion != this.groupLoadVersion) {
+                return;
+            }
+
+            this.isGroupsLoadedPending = false;
+            GroupsLoaded.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
